The access token is handed out right up to the last second of its lifetime. A request that picks up the cached token just before it runs out can reach the server after it has expired, and then it fails even though a refresh token was on hand. There should be a setting on the authentication service for how long before expiry the token is already renewed through the refresh token. It should default to today's behaviour, reject negative values, and never take off more than half of a token's lifetime, so short-lived tokens are not refreshed on every call.

GetOrRefreshAccessToken takes the semaphore and returns the cached token while `_accessTokenExpiry > DateTime.Now && AccessToken != null`. Only when that fails does it exchange the refresh token. Both places that receive a token, the refresh path and the authorization-code exchange in AuthenticateAsync, set `_accessTokenExpiry = DateTime.Now.AddSeconds(...ExpiresIn)`. So the cached token counts as good until the very instant of expiry. A caller that gets it with a second to spare still sends it over the network, and by the time it arrives it may be rejected. There is no way to ask for an earlier renewal.

I want a second instant next to the expiry: the moment from which the service prefers to refresh. The expiry stays as it is, because the AccessToken getter and the early return in AuthenticateAsync both mean "the token is still valid" and should keep meaning that. Only the decision in GetOrRefreshAccessToken moves to the earlier instant. I could also subtract the margin inside the AccessToken getter. That would make the property report null for a token the server still accepts, and it would make AuthenticateAsync open the browser for a token that a silent refresh could renew. So I leave the getter alone.

The earlier instant is worked out once, when a token is issued, in a small private method that both issuance points call with the ExpiresIn value. It sets `_accessTokenExpiry` exactly as today, from `DateTime.Now.AddSeconds`. It then sets `_accessTokenRefreshAt` to that expiry minus the margin. The method takes a double, so whatever numeric type ExpiresIn has converts the same way it already does for AddSeconds. Working this out at issuance rather than on every call keeps the check a plain comparison like the one it replaces.

The margin is a public TimeSpan property on the service, defaulting to zero. With zero, `_accessTokenRefreshAt` equals `_accessTokenExpiry`, so behaviour is unchanged for anyone who does not set it. The service is registered as a singleton against the interface from the shared authentication library. A host that wants a margin therefore probably has to set it on the concrete instance, for example through a factory registration. I am not touching the interface, because it lives in another library. A negative margin would push the refresh past expiry, which makes no sense, so the setter throws ArgumentOutOfRangeException.

Edge cases. If the margin is as long as the token's lifetime or longer, every token would be due for refresh the moment it arrives, and each call would hit the token endpoint. I cap the margin at half the lifetime. If ExpiresIn is negative, the cap would itself go negative, so when ExpiresIn is zero or negative the margin is simply zero and the refresh instant is the expiry. Changing the margin affects only tokens issued afterwards, which I will state in the doc comment. LogoutAsync, RevokeAccessToken and ClearAccessToken do not need to reset the new field. Each of them leaves either the expiry null or the token null, so `AccessToken != null` already fails and the stale refresh instant is never consulted.

Two examples. With ExpiresIn 3600 and a 60-second margin, the expiry is now+3600s and the refresh instant is now+3540s. A call at now+3550s currently returns the cached token, because the expiry is still ahead. With the margin it falls through and refreshes, while AuthenticateAsync would still treat that token as valid. With ExpiresIn 60 and a five-minute margin, the margin is capped to 30 seconds. The token is served from cache for 30 seconds and then refreshed, not refreshed on every call.

The comment above the cached-token check now says the token is returned until it is within the margin of expiry. The comment about the local clock and an ExpiresIn of 3600 moves onto the new method, since that is where the arithmetic now lives, and stays true.

A test should pin down four things. With the default margin, a token is returned from cache right up to expiry as before. With a margin set, a call inside the margin triggers a refresh request. The margin is capped at half of a short lifetime. Setting a negative margin throws.

@@ -138,7 +138,44 @@
     public Task<string> GetUserPasswordAsync() => Task.FromResult(_userPassword);
 
     private DateTime? _accessTokenExpiry;
+    private DateTime? _accessTokenRefreshAt;
     private string? _accessToken;
+    private TimeSpan _accessTokenRefreshMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before the access token expires GetOrRefreshAccessToken already trades the refresh
+    /// token for a new one. Defaults to zero, which refreshes only once the token has expired.
+    /// At most half of a token's lifetime is taken off, and a change applies from the next token on.
+    /// </summary>
+    public TimeSpan AccessTokenRefreshMargin
+    {
+        get => _accessTokenRefreshMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _accessTokenRefreshMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// Records the expiry of a newly issued token and the moment from which it is refreshed early.
+    /// The expiry is measured on the local clock: an ExpiresIn of 3600 means one hour from now.
+    /// </summary>
+    private void SetAccessTokenLifetime(double expiresInSeconds)
+    {
+        var lifetime = TimeSpan.FromSeconds(expiresInSeconds);
+        var margin = AccessTokenRefreshMargin;
+
+        if (lifetime <= TimeSpan.Zero)
+            margin = TimeSpan.Zero;
+        else if (margin > lifetime / 2)
+            margin = lifetime / 2;
+
+        _accessTokenExpiry = DateTime.Now.AddSeconds(expiresInSeconds);
+        _accessTokenRefreshAt = _accessTokenExpiry - margin;
+    }
 
     /// <summary>
     /// Gets the currently stored token
@@ -193,8 +230,8 @@
         {
             await _authSemaphore.WaitAsync();
 
-            // return the current access token if it hasn't expired yet
-            if (_accessTokenExpiry > DateTime.Now && AccessToken != null)
+            // return the current access token until it is within the refresh margin of its expiry
+            if (_accessTokenRefreshAt > DateTime.Now && AccessToken != null)
                 return AccessToken;
 
             var serverUrl = await SettingsProvider.GetServerUrlAsync();
@@ -234,9 +271,7 @@
             {
                 var result = await RestService.For<IAuthenticationApi>(AuthClient).Authenticate(data, CancellationToken.None);
                 AccessToken = result.AccessToken;
-                // The expiry is measured on the local clock: an ExpiresIn of 3600 means one hour
-                // from now.
-                _accessTokenExpiry = DateTime.Now.AddSeconds(result.ExpiresIn);
+                SetAccessTokenLifetime(result.ExpiresIn);
 
                 // The returned refresh token replaces the old one; if the response has none, the
                 // stored token is deleted.
@@ -356,7 +391,7 @@
         var response = await RestService.For<IAuthenticationApi>(AuthClient).Authenticate(data, CancellationToken.None);
 
         AccessToken = response.AccessToken;
-        _accessTokenExpiry = DateTime.Now.AddSeconds(response.ExpiresIn);
+        SetAccessTokenLifetime(response.ExpiresIn);
 
         await SetRefreshTokenAsync(response.RefreshToken);
 
